A bet moves through three stages, creation, placement and settlement, but the only way to build one in code is the constructor that takes all thirteen values. Code that creates a fresh bet must pass nulls, zero enum values and zero amounts for stages that have not happened yet. Recording a placement answer or a settlement means setting several properties one by one, and it is easy to update a status while leaving a stale reject or void reason behind. Creating a bet and moving it to each later stage should each take one call. The wire format must not change.

The class is a data contract for one bet, shared by protobuf-net and Orleans. Its typed members are grouped by stage. Id, Created, Provider, Stake and Odds describe the bet as it is created. Confirmed, PlacementStatus and RejectReason hold the placement answer, under field numbers 20 to 22. Resolved, Result, VoidReason, ProfitLoss and CommissionVolume hold the settlement, under fields 30 to 34. The header comment says instances come from the all-fields constructor or from deserialization. The private parameterless constructor exists only for serializers, and with SkipConstructor set even protobuf-net bypasses it.

Every caller that builds a bet in code therefore has to supply all thirteen arguments. For a bet that has only just been created, eight of them mean "nothing yet": Confirmed, PlacementStatus, RejectReason, Resolved, Result, VoidReason, ProfitLoss and CommissionVolume. The caller has to spell out null, default, default, null, default, default and two zero amounts in the right order. The constructor's own summary warns that positions pair by order, so Confirmed and Resolved, or Stake and ProfitLoss, can be swapped without any compiler error. A long run of placeholder arguments is exactly where that mistake happens.

Later stages have the opposite problem. Recording the placement answer means assigning Confirmed, PlacementStatus and RejectReason as separate property sets. Nothing ties them together, so a caller that sets Confirmed and PlacementStatus but forgets RejectReason keeps whatever reason was there before. Settlement is worse, with five properties that belong together. The class is meant to carry a bet from creation through placement to settlement, so operations for those transitions belong here and not in each caller.

I want three additions. The first is a five-argument creation constructor taking id, created, provider, stake and odds. It chains to the full constructor, passing null for Confirmed and Resolved, target-typed default for the four enums, and Amount.CreateFromScaledValue(0) for ProfitLoss and CommissionVolume. The second is a MarkPlaced method that assigns Confirmed, PlacementStatus and RejectReason in one tuple assignment, with rejectReason optional and defaulting to zero. The third is a MarkSettled method that assigns the five settlement members the same way. Both methods use the tuple-deconstruction form the full constructor already uses, so the class keeps one style of assignment.

I chain the creation constructor to the full one instead of assigning only the five creation members. That way every member still goes through the single assignment path, and ProfitLoss and CommissionVolume get real zero amounts built by the same factory the scaled wire properties already call. Assigning only five members would leave the two Amount properties at whatever their type's default is. I do not want ScaledProfitLoss to depend on that. The four enums get their zero values, which is also what a decoded message holds when those fields are absent. I do not claim in the docs that zero means "pending" for every enum, because that depends on how the enums are defined.

One alternative is to make the full constructor's trailing parameters optional. That does not fail on ordering, because the parameters are not interleaved: Stake and Odds come before Confirmed, and the eight placement and settlement parameters are the trailing ones, so default values could cover those stages. Optional parameters would also make the positional-swap risk worse, since a caller could pass a few values and have them land in the wrong slots. A separate overload with its own short parameter list avoids that problem and leaves the full constructor exactly as it is.

Another option is "With" methods that return copies. The class already has public setters everywhere and is mutated in place by whatever receives it. A copy-returning API would sit oddly next to that, and the copy itself is one of the stock methods I want to avoid. So MarkPlaced and MarkSettled mutate the instance and return void.

The serialization contracts must not move. protobuf-net only writes members marked ProtoMember, and the new members are a constructor and two methods, so the field numbers 10 to 34 and their encodings stay as they are. Orleans generates field ids for public properties under GenerateFieldIds.PublicProperties. Methods and extra constructors are not properties, so the Orleans layout should stay the same too, though I still want to check that the generated serializer is unchanged. IncludePrimaryConstructorParameters only concerns primary constructors, and this class has none before or after.

Two examples. Today a fresh bet needs new ApiBet(id, t0, provider, stake, odds, null, default, default, null, default, default, Amount.CreateFromScaledValue(0), Amount.CreateFromScaledValue(0)). If the caller swaps the two nulls, nothing notices. With the overload it is new ApiBet(id, t0, provider, stake, odds), and the result has Confirmed and Resolved null and ScaledProfitLoss and ScaledCommissionVolume equal to 0. For the second example, take a bet whose RejectReason was set earlier and is then accepted. Today, setting Confirmed = t1 and PlacementStatus to the accepted value leaves the old reason in place. MarkPlaced(t1, acceptedStatus) sets Confirmed to t1, sets PlacementStatus to acceptedStatus, and resets RejectReason to its zero value in the same statement.

On edge cases, I deliberately put no ordering check in MarkSettled, such as refusing to settle when Confirmed is null. The contract also carries whatever state a feed reports, including resettlements and voids, and a throw there would turn a data carrier into a state machine with rules I cannot justify from this class. MarkPlaced likewise does not touch the settlement members, and MarkSettled does not touch the placement members. Each method changes only its own stage. Nullable Confirmed and Resolved stay nullable properties, while the methods take plain DateTime values, because recording a stage always means there is a time for it.

Several comments have to change. The header's claim that instances come only from the all-fields constructor or deserialization becomes false, so it must name the creation constructor and the two stage methods. The full constructor's summary should point readers who only create a bet to the shorter overload. The Confirmed and Resolved properties each get a note that they are null until their stage is recorded and that their group is meant to change together through the matching method. ProfitLoss gets a note that it and CommissionVolume start as zero on a newly created bet.

Existing callers are unaffected. The order class holds a list of these bets and the parlay order holds one. Both just store instances, and nothing they do depends on which constructors exist beyond what they already use. The full constructor's signature, every property name and every ProtoMember number stay the same, and ToString keeps its exact text.

A test should pin down the following. The creation constructor yields null Confirmed and Resolved, zero enum values, and zero scaled profit-loss and commission volume. MarkPlaced without a reject reason clears a previously set one. MarkSettled sets all five settlement members and leaves Confirmed and PlacementStatus alone. A bet built with the new constructor and advanced through both methods round-trips through protobuf with the same values it would have had if built with the full constructor.

@@ -3,7 +3,9 @@
  * Orleans contract. Guids and money-like values do not go on the protobuf wire in their own typed
  * form. Each is paired with a private string or public scaled-integer property that protobuf-net
  * serializes. The typed property beside it is marked ProtoIgnore and is read or rebuilt through
- * that pair. Instances come from the all-fields constructor or from deserialization.
+ * that pair. Instances come from the all-fields constructor, from the creation constructor for a
+ * bet that has not been placed yet, or from deserialization. MarkPlaced and MarkSettled move an
+ * instance through the later stages, each assigning all members of its stage together.
  */
 using MITERIO.Api.Client.Contracts.Constants;
 using MITERIO.Contracts.Enumerations;
@@ -65,6 +67,10 @@
         public PlayerOdds Odds { get; set; }
 
         // Confirmed
+        /// <summary>
+        /// Null until the placement is answered. Confirmed, PlacementStatus and RejectReason
+        /// describe one stage and are meant to change together, through MarkPlaced.
+        /// </summary>
         [ProtoMember(20)]
         public DateTime? Confirmed { get; set; }
 
@@ -77,6 +83,10 @@
         public EBetRejectReason RejectReason { get; set; }
 
         // Resolved
+        /// <summary>
+        /// Null until the bet is settled. Resolved, Result, VoidReason, ProfitLoss and
+        /// CommissionVolume describe one stage and are meant to change together, through MarkSettled.
+        /// </summary>
         [ProtoMember(30)]
         public DateTime? Resolved { get; set; }
 
@@ -91,6 +101,10 @@
         // ProfitLoss
         [ProtoMember(33)]
         public long ScaledProfitLoss { get => ProfitLoss.ScaledValue; set => ProfitLoss = Amount.CreateFromScaledValue(value); }
+        /// <summary>
+        /// Starts as a zero amount, as does CommissionVolume, on a bet built with the creation
+        /// constructor, until MarkSettled supplies the settled figures.
+        /// </summary>
         [ProtoIgnore]
         public Amount ProfitLoss { get; set; }
 
@@ -111,7 +125,8 @@
         /// <summary>
         /// Assigns all thirteen members in one tuple deconstruction. Positions pair by order, so
         /// reordering either side silently swaps same-typed values such as Confirmed and Resolved,
-        /// or Stake and ProfitLoss.
+        /// or Stake and ProfitLoss. For a bet that is only being created, the five-argument
+        /// constructor fills the placement and settlement members instead.
         /// </summary>
         public ApiBet(
             Guid id,
@@ -133,6 +148,62 @@
             (id, created, provider, stake, odds, confirmed, placementStatus, rejectReason,
                 resolved, result, voidReason, profitLoss, commissionVolume);
 
+        /// <summary>
+        /// Creates a bet that has been built but not yet placed. Confirmed and Resolved stay null,
+        /// PlacementStatus, RejectReason, Result and VoidReason take their zero values, the same
+        /// values a decoded message holds when those fields are absent, and ProfitLoss and
+        /// CommissionVolume start as zero amounts.
+        /// </summary>
+        public ApiBet(
+            Guid id,
+            DateTime created,
+            EProviderIdentity provider,
+            Amount stake,
+            PlayerOdds odds)
+            : this(
+                id,
+                created,
+                provider,
+                stake,
+                odds,
+                null,
+                default,
+                default,
+                null,
+                default,
+                default,
+                Amount.CreateFromScaledValue(0),
+                Amount.CreateFromScaledValue(0))
+        {
+        }
+
+        /// <summary>
+        /// Records the answer to the placement in one assignment: the confirmation time, the
+        /// resulting status and the reject reason, which falls back to its zero value when omitted
+        /// so a reason from an earlier state is not kept. Settlement members are left as they are.
+        /// </summary>
+        public void MarkPlaced(
+            DateTime confirmed,
+            EBetPlacementStatus placementStatus,
+            EBetRejectReason rejectReason = default) =>
+            (Confirmed, PlacementStatus, RejectReason)
+            =
+            (confirmed, placementStatus, rejectReason);
+
+        /// <summary>
+        /// Records the settlement in one assignment. Placement members are left as they are, and no
+        /// ordering against Confirmed is enforced, since the contract carries whatever state is reported.
+        /// </summary>
+        public void MarkSettled(
+            DateTime resolved,
+            EBetResult result,
+            EBetVoidReason voidReason,
+            Amount profitLoss,
+            Amount commissionVolume) =>
+            (Resolved, Result, VoidReason, ProfitLoss, CommissionVolume)
+            =
+            (resolved, result, voidReason, profitLoss, commissionVolume);
+
 
         public override string ToString()
         {
